The hardware back key (Escape / Android back) does the same thing on every screen during a level: it sets the pause flag and nothing else. On the briefing screen the flag quietly waits, so the level starts already paused the moment Start is tapped. On the pause screen it does nothing, and on the mission complete or failed screens it stacks the pause menu on top of the result. The back key should do the obvious thing for each screen: leave the briefing or result screens, pause during play, and resume when paused. Pausing with the key should behave exactly like the on-screen pause button.

Right now `Update` has one branch. When `Input.GetKeyDown (KeyCode.Escape)` fires, it sets `pause = true` and does nothing more. It does not look at which screen is up. That matters on Android, where the system back button arrives as Escape and is the main way players expect to move around.

On the briefing screen, `start` is still false. Setting `pause` there changes nothing visible, because the pause overlay is probably only drawn inside the `start` branch of `OnGUI`. The flag survives, though. Say a player presses back on the briefing and then taps Start. `start` becomes true, and on the next GUI pass the pause overlay appears at once, so the level opens paused. During play the key gives a different pause from the button. The button handler sets `pause`, shows the interstitial, calls `audio.Stop()`, plays the click and clears `resume` and `gamegui`. The key only sets `pause` and leaves the rest to whatever the pause overlay does. On the pause screen, pressing back again just re-sets a flag that is already true, so the player cannot back out of the pause. On the result screens the key raises the pause overlay alongside the mission panel, so two sets of buttons probably overlap.

I want the key to be contextual, with each case matching a button that already exists on that screen. The new handler checks the states in a fixed order. If `!start`, it goes to "Levels", because the briefing belongs to level selection. If `BannerShow`, it also goes to "Levels", the same as `backbtn`. If `missioncomplete || missionfailed`, it goes to "Menu", the same as the Home button on both result panels. If `pause`, it resumes. If `resume && gamegui`, which is exactly when the pause button is drawn, it pauses. The order matters. `BannerShow` is only set while `missioncomplete` is true, so it has to be tested first. The result states must come before the pause check so that a result panel always wins.

The second part is that pausing and resuming should be one piece of code, not a copy. I move the body of the pause button into a `PauseGame` method and the body of the resume button into `ResumeGame`. The buttons and the key handler then call the same code. I considered keeping `pause = true` in `Update` and letting the overlay finish the job, but that is the very reason the key skips the interstitial and the audio stop today. Another option was to copy the button bodies into `Update`, but that would give three copies of the sound check to keep in step. The two methods hold the lines the buttons run today, in the same order, so pressing the buttons works exactly as before.

For the scene loads I add a small `LoadSceneWithIndicator` helper. It plays the click when sound is on, runs the same `#if UNITY_ANDROID` / `UNITY_IPHONE` activity indicator block the buttons use, and calls `Application.LoadLevel`. I do not rewrite the many existing button handlers to use it. That would be a broad cleanup outside this feature, so only the new back-key paths use it.

Some edge cases remain. `Time.timeScale` is 0 on the briefing and on the pause screen. Loading a scene from there behaves the same as the existing Home button on the pause panel, which also loads with time stopped, so I add no reset. `GetKeyDown` fires once per press, so one press cannot both pause and resume. `Update` flips flags and loads scenes, while `OnGUI` draws from the flags on its next pass, which is the same split the file already uses. `DeathCounter` and `Timer` use only the public static flags. Those flags keep their names and are set to the same values the buttons set, so the timer's `resume` check stops and restarts the clock as it does for the on-screen buttons.

A few examples make the difference concrete. Press back on the briefing: today `pause` becomes true and the next Start tap opens the level paused. With the change, "Levels" loads and `pause` is never touched. Press back mid-level with `resume` and `gamegui` both true: today only `pause` changes. With the change, `PauseGame` runs, so the interstitial shows, the audio stops, and `resume` and `gamegui` become false, as with a tap on the button. Press back again: today nothing changes. With the change, `ResumeGame` sets `Time.timeScale` to 1 and restores `gamegui`, `resume` and `pause`.

On a failed mission, pressing back today sets `pause`, and the pause panel's buttons probably compete with the failed panel's. With the change, "Menu" loads, just as Home would. On the "Check Out our Other Game" banner, pressing back now goes to "Levels" instead of setting a pause flag under the banner.

One thing stays as it is. In the editor, the banner branch still jumps straight to "Menu" from `OnGUI`. The key handler never reaches the banner case there, so nothing conflicts.

A scene test should pin down these points. Simulating Escape while `start` is false must leave `pause` false. Escape with `start`, `resume` and `gamegui` all true must leave `pause` true and `resume` and `gamegui` false. A second Escape must restore them. With `missioncomplete` set, Escape must not set `pause`. The existing assertion on `GUI_Controller.missioncomplete` is unaffected, because nothing here writes that flag.

@@ -101,6 +101,29 @@
 		}		
 	}
 
+	void PauseGame ()
+	{
+		pause =true;
+		GoogleMobileAdsDemoScript.ShowInterstitial();
+		audio.Stop();
+		if (PlayerPrefs.GetInt ("sound") == 2) {
+			audio.PlayOneShot (btnsound);
+		}
+		resume =false;
+		gamegui = false;
+	}
+
+	void ResumeGame ()
+	{
+		Time.timeScale =1;
+		if (PlayerPrefs.GetInt ("sound") == 2) {
+			audio.PlayOneShot (btnsound);
+		}
+		gamegui = true;
+		resume =true;
+		pause =false;
+	}
+
 	void OnGUI ()
 	{	
 		scale.x = Screen.width / originalWidth;
@@ -132,14 +155,7 @@
 				GUI.DrawTexture(new Rect(0, 20, 274, 65), BirdCountBG);
 				GUI.Label(new Rect(0, 20, 174, 65),"  " + DeathCounter.DeadSoldier +" / " + DeathCounter.KillEnemy,hintstyle);	
 				if (GUI.Button(new Rect(originalWidth -111, 112, 91,91), string.Empty, pausebtn)) {
-					pause =true;
-					GoogleMobileAdsDemoScript.ShowInterstitial();
-					audio.Stop();
-					if (PlayerPrefs.GetInt ("sound") == 2) {
-						audio.PlayOneShot (btnsound);
-					}
-					resume =false;
-					gamegui = false;
+					PauseGame ();
 				}	
 			}	
 			
@@ -152,13 +168,7 @@
 				GUI.DrawTexture(new Rect(originalWidth/2 - 404, originalHeight/2 - 195,808,389),PauseBG);
 				GUI.Label(new Rect(originalWidth/2 -354, originalHeight/2 - 194.5f, 708,389),"Tap To Resume Game",hintstyle);
 				if (GUI.Button(new Rect(originalWidth/2 - 350, originalHeight/2 + 120, 210, 61), string.Empty, ResumeBtn)) {
-					Time.timeScale =1;
-					if (PlayerPrefs.GetInt ("sound") == 2) {
-						audio.PlayOneShot (btnsound);
-					}
-					gamegui = true;
-					resume =true;
-					pause =false;
+					ResumeGame ();
 				}	
 				if (GUI.Button(new Rect(originalWidth/2 + 140, originalHeight/2 + 120, 210, 61), string.Empty, HomeBtn)) {
 					if (PlayerPrefs.GetInt ("sound") == 2) {
@@ -388,8 +398,42 @@
 	void Update ()
 	{
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			pause = true;
+			HandleBackKey ();
 		}	
 	}
 
+	void HandleBackKey ()
+	{
+		if (!start) {
+			LoadSceneWithIndicator ("Levels");
+		}
+		else if (BannerShow) {
+			LoadSceneWithIndicator ("Levels");
+		}
+		else if (missioncomplete || missionfailed) {
+			LoadSceneWithIndicator ("Menu");
+		}
+		else if (pause) {
+			ResumeGame ();
+		}
+		else if (resume && gamegui) {
+			PauseGame ();
+		}
+	}
+
+	void LoadSceneWithIndicator (string scene)
+	{
+		if (PlayerPrefs.GetInt ("sound") == 2) {
+			audio.PlayOneShot (btnsound);
+		}
+		#if UNITY_ANDROID
+		Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
+		Handheld.StartActivityIndicator();
+		#elif UNITY_IPHONE
+		Handheld.SetActivityIndicatorStyle(iOSActivityIndicatorStyle.BigGray);
+		Handheld.StartActivityIndicator();
+		#endif
+		Application.LoadLevel (scene);
+	}
+
 }
